The weapon picker lets a player choose rows that show no weapon for the current character. With character 1, any polearm slot whose flag is off still closes the picker and stores that row's number. So does row 6 for characters 2, 4 and 6, and every row from 1 to 6 when the character is outside 1 to 6. A fast double tap can also close the page twice or overwrite the choice, and the ID is stored only after the close has begun. Only rows that really show one of the character's weapons should be selectable, each choice should count once, and the ID should already be set when the page underneath reappears.

The picker fills its image slots once, in DisplayCharacterWeapons, from a fixed set chosen by GlobalSettings.Character. Characters 3 and 5 fill Weapon1 to Weapon6. Characters 2, 4 and 6 fill Weapon1 to Weapon5. Character 1 fills each of Weapon1 to Weapon5 only when its own PoleArmsNisActive flag is set. Any other character value fills nothing. Slots that are not filled keep whatever the XAML gave them.

The tap handlers ignore all of that. Row1 to Row7 each call Navigation.PopModalAsync() and then store their fixed number in GlobalSettings.TroopWeaponID, whatever the slot shows. Take character 1 with only PoleArms1isActive and PoleArms2isActive set. Tapping row 3 closes the picker and stores 3, although Weapon3 never got a polearm. Take character 4. Tapping row 6 stores 6, and no bow exists for that slot. The troop editor that pushes this page then receives a weapon ID the character cannot have.

The ordering is a second weakness, and it sits in the same handlers. Each one starts the pop without awaiting it and only then assigns the ID. On some platforms the page underneath probably gets its appearing callback while the pop is still running. If it reads TroopWeaponID there, it sees the previous value. The existing comment in Row1 already admits that the assignment runs after the close starts. Nothing stops a second tap either. Two quick taps on different rows can overwrite the first choice, and they can also ask to pop a second modal.

I want one place that decides whether a tap counts, so the seven handlers stop repeating the same three statements. Each handler shrinks to a call to a shared SelectRow with its own row number. That method refuses the tap if a weapon is already chosen or if the row shows no weapon. Otherwise it sets a flag, stores the ID and only then starts the pop. Storing first means the value is in place no matter when the underlying page reacts. The flag keeps the first accepted tap final.

To know which rows show a weapon, I keep a small bool array indexed by row number, with index 0 unused so entries line up with rows 1 to 6. It is filled once in the constructor, right after DisplayCharacterWeapons. It is a snapshot for the same reason the images are: the existing constructor comment says flags that change later only show in a newly created picker. Availability read at tap time could then disagree with what the player is looking at. A snapshot matches the drawn page exactly.

One option the code suggests is to mark rows inside each branch of DisplayCharacterWeapons, next to every Source assignment. That would mean touching every branch and every polearm if, and the display code would carry two concerns at once. Instead I write a separate method that mirrors the branch structure compactly. Rows 1 to 6 count for characters 3 and 5. Rows 1 to 5 count for characters 2, 4 and 6. For character 1, rows 1 to 5 take the values of the five polearm flags. Any other character counts no rows. The duplication is small and easy to check against the display method.

Another option is to compare each image's Source before and after filling. That relies on the XAML defaults never matching a weapon file name, and I cannot reason about those defaults from this code, so I avoid it.

Row 7 needs care. DisplayCharacterWeapons has no Weapon7, so this page never puts a weapon in that row. Whatever row 7 shows comes from the XAML alone, and it may well be a deliberate option. I leave it selectable exactly as before: SelectRow only checks the array for rows up to 6. Row 7 still gains the double-tap guard and the store-before-pop order, which cannot hurt it.

Here are the two examples under the new lines. Character 1 with flags 1 and 2 set gives the array true for rows 1 and 2 and false for 3 to 6. Tapping row 3 now does nothing: the picker stays open and TroopWeaponID keeps its old value. Tapping row 2 then stores 2 and closes the page. Character 4 gives true for rows 1 to 5 and false for row 6, so row 6 is ignored while row 5 stores 5. Character 5 gives true for all six rows. Its Weapon4 and Weapon5 both show Spears_05_R.png, but both slots are filled, so both rows stay selectable. I do not touch those file names.

Some callers will notice a difference. A character value outside 1 to 6 used to let rows 1 to 6 close the picker with their numbers. Now only row 7 responds, because no character weapons are drawn in those rows. This is intended, but it is a visible change, and the header comment has to say so. Unavailable rows no longer close the modal, so a player who taps an empty slot stays on the picker instead of being sent back with a meaningless ID.

The constructor only gains the call that fills the array, and it still takes no arguments. The troop editor keeps pushing a new WeaponPicker, and the UI test keeps waiting for it to be on top. All handler names stay the same, so the XAML event wiring to Row1 through Row7 still binds. The array and the flag are private fields on the page, so nothing outside depends on them.

Several comments become false and need mending. The file header says tapping a row closes the modal and stores its number. That now holds only for rows showing a weapon, plus row 7, and only for the first accepted tap. The comment in Row1 about the pop not being awaited moves into SelectRow and now explains why the store comes first. The summary on Row2 says Row3 to Row7 follow the same pattern. That stays true in spirit, but it should say the handlers forward to the shared method.

The pop is still not awaited. Awaiting would need async void handlers and would change nothing the caller observes, since the ID is already stored before the pop begins. The weaponChosen flag never resets, because each page instance is used for a single choice and then discarded. A new picker starts with a fresh flag.

Tests should pin several behaviours. With character 1 and only some polearm flags set, tapping an inactive row must leave the picker on top and TroopWeaponID unchanged. Tapping an active row must store its number and close the page. With character 4, tapping row 6 must be ignored while row 5 works. Two taps in a row must leave the ID from the first tap. After the close, the troop editor must read the new ID as soon as it reappears.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a troop weapon from a modal page. On construction it fills the Weapon1 to
  * Weapon6 images from a fixed set chosen by GlobalSettings.Character. For character 1 it fills
- * only the slots whose polearm flag is set. Tapping a row closes the modal and stores that row's
- * number in GlobalSettings.TroopWeaponID, which is all the page passes back.
+ * only the slots whose polearm flag is set. Tapping a row stores that row's number in
+ * GlobalSettings.TroopWeaponID, which is all the page passes back, and then closes the modal.
+ * Rows 1 to 6 respond only if this page put one of the character's weapons in their slot, so
+ * with a character outside 1 to 6 only row 7 responds. Only the first accepted tap counts.
  */
 using StrategyGame.GameEngine;
 using Xamarin.Forms;
@@ -12,12 +14,17 @@
 {
     public partial class WeaponPicker : ContentPage
     {
+        // Index 0 is unused so that each entry lines up with its row number.
+        readonly bool[] rowHasWeapon = new bool[7];
+        bool weaponChosen;
+
         public WeaponPicker()
         {
             InitializeComponent();
             // Runs once per page instance, so flags that change later show only in a newly created
-            // picker.
+            // picker. The selectable rows are taken at the same moment so they match the images.
             DisplayCharacterWeapons();
+            FindRowsWithWeapons();
         }
 
         void DisplayCharacterWeapons()
@@ -95,90 +102,95 @@
 
         }
 
+        void FindRowsWithWeapons()
+        {
+            // Mirrors DisplayCharacterWeapons: a row counts only if that method put one of the
+            // character's weapons in its slot. Any other character leaves every row false.
+            int character = GlobalSettings.Character;
+            for (int row = 1; row <= 6; row++)
+            {
+                if (character == 3 || character == 5)
+                {
+                    rowHasWeapon[row] = true;
+                }
+                else if (character == 2 || character == 4 || character == 6)
+                {
+                    rowHasWeapon[row] = row <= 5;
+                }
+            }
+            if (character == 1)
+            {
+                rowHasWeapon[1] = GlobalSettings.PoleArms1isActive;
+                rowHasWeapon[2] = GlobalSettings.PoleArms2isActive;
+                rowHasWeapon[3] = GlobalSettings.PoleArms3isActive;
+                rowHasWeapon[4] = GlobalSettings.PoleArms4isActive;
+                rowHasWeapon[5] = GlobalSettings.PoleArms5isActive;
+            }
+        }
+
+        void SelectRow(int row)
+        {
+            // Ignore taps once a weapon is chosen, so a second tap while the page is closing
+            // neither overwrites the ID nor pops a second modal.
+            if (weaponChosen)
+            {
+                return;
+            }
+            // Rows 1 to 6 need a weapon from DisplayCharacterWeapons; row 7 has no slot filled
+            // here and stays selectable as before.
+            if (row <= 6 && !rowHasWeapon[row])
+            {
+                return;
+            }
+            weaponChosen = true;
+            // The pop is not awaited, so the ID is stored first; the page underneath already
+            // sees it when it reappears.
+            GlobalSettings.TroopWeaponID = row;
+            Navigation.PopModalAsync();
+        }
+
         void Row1(object sender, System.EventArgs e)
-
         {
-            // The pop is not awaited, so the ID assignment below runs right after the close starts
-            // rather than after it finishes.
-            Navigation.PopModalAsync();
-
-            GlobalSettings.TroopWeaponID = 1;
-
-
+            SelectRow(1);
         }
 
         /// <summary>
-        /// Same as Row1 but stores 2; Row3 to Row7 follow the pattern, each storing its own row
-        /// number.
+        /// Same as Row1 but selects row 2; Row3 to Row7 follow the pattern, each passing its own
+        /// row number to SelectRow.
         /// </summary>
         void Row2(object sender, System.EventArgs e)
-
         {
-            Navigation.PopModalAsync();
-
-            GlobalSettings.TroopWeaponID = 2;
-
-
+            SelectRow(2);
         }
 
 
 
         void Row3(object sender, System.EventArgs e)
-
         {
-            Navigation.PopModalAsync();
-
-            GlobalSettings.TroopWeaponID = 3;
-
-
+            SelectRow(3);
         }
 
-
-
-
         void Row4(object sender, System.EventArgs e)
-
         {
-            Navigation.PopModalAsync();
-
-            GlobalSettings.TroopWeaponID = 4;
-
-
+            SelectRow(4);
         }
 
 
 
 
         void Row5(object sender, System.EventArgs e)
-
         {
-            Navigation.PopModalAsync();
-
-            GlobalSettings.TroopWeaponID = 5;
-
-
+            SelectRow(5);
         }
 
-
         void Row6(object sender, System.EventArgs e)
-
         {
-            Navigation.PopModalAsync();
-
-            GlobalSettings.TroopWeaponID = 6;
-
-
+            SelectRow(6);
         }
 
-
         void Row7(object sender, System.EventArgs e)
-
         {
-            Navigation.PopModalAsync();
-
-            GlobalSettings.TroopWeaponID = 7;
-
-
+            SelectRow(7);
         }
 
 
